Redeeming a gift code only works by clicking OK; pressing Enter or the on-screen keyboard's Done in the code field does nothing. A second click while a request is still pending also posts the same code again. Submitting from the field should work, with only one request at a time.

Right now `Start` wires only `btnOK.onClick` to `OnButtonClicked`. That method's only guard is an empty `inputCode.text`. Typing a code and pressing Enter, or Done on a mobile keyboard, fires the field's submit event, but nothing listens to it, so the player has to reach for the button. Nothing records that a request is already running either. Each accepted click shows the loading icon and starts another `CheckGiftcode` coroutine.

I want the field's `onSubmit` event to run the same path as the button. That way the empty-input check, the loading icon and the coroutine stay in one place. I will register a small lambda that calls `OnButtonClicked` rather than duplicating its body. Adding a second trigger makes double submission more likely, because Enter can be pressed repeatedly. So I also need a private `isRequesting` flag. `OnButtonClicked` returns early while it is set, sets it just before showing the loading icon, and the coroutine clears it right before `LoadingIcon.Instance.Hide()`. All four status branches and both failure branches already fall through to that Hide call, so the flag is released on every outcome. `StartCoroutine` runs synchronously up to the first yield, but setting the flag in `OnButtonClicked` itself keeps the guard readable. The comment above the empty check needs to mention the new in-flight case.

One edge case: if the panel is disabled mid-request, Unity stops the coroutine and the reset line never runs. That would leave the panel refusing input forever once it is shown again. An `OnDisable` that clears the flag covers this. The gift-code test helper only locates the component, so it is unaffected.

Example: with "ABC" typed, pressing Enter currently sends nothing. With the change it posts `code=ABC` exactly as a click would. Clicking OK twice before the reply currently sends two posts, and the second can come back as "This code already used!" right after the rewards popup. With the change the second click is ignored until Hide runs. A test should pin down that a submit in the field starts a request, and that a second submit before completion starts none.

@@ -14,17 +14,30 @@
     [SerializeField] private TMPro.TMP_InputField inputCode = null;
     [SerializeField] private ButtonBase btnOK = null;
 
+    // True while a redeem request is in flight, so repeated clicks or Enter presses do not post
+    // the same code twice.
+    private bool isRequesting = false;
+
     private void Start()
     {
         btnOK.onClick.AddListener(OnButtonClicked);
+        // Pressing Enter (or Done on a mobile keyboard) in the field redeems like the OK button.
+        inputCode.onSubmit.AddListener(_ => OnButtonClicked());
+    }
+
+    private void OnDisable()
+    {
+        // Disabling the panel stops the coroutine, so release the guard here as well.
+        isRequesting = false;
     }
 
     private void OnButtonClicked()
     {
-        // Empty input returns before the loading icon is shown, so no request is sent and nothing
-        // needs hiding.
-        if (string.IsNullOrEmpty(inputCode.text))
+        // Empty input, or a request still in flight, returns before the loading icon is shown,
+        // so no request is sent and nothing needs hiding.
+        if (string.IsNullOrEmpty(inputCode.text) || isRequesting)
             return;
+        isRequesting = true;
         
         LoadingIcon.Instance.Show();
         StartCoroutine(CheckGiftcode(inputCode.text));
@@ -91,6 +104,7 @@
             }
         }
 
+        isRequesting = false;
         LoadingIcon.Instance.Hide();
     }
 
